The steps that retire a lens flare (rename it to the pool name, deactivate it, drop its light source, take it out of the batch) are written out twice: once for surplus flares after the light sources are assigned, and once when all flares are cleared. A comment is all that ties the copies together, and each is paired with its own write to the active flare count. Please have retirement and the count kept together in a single place, so that the two paths cannot drift apart. What happens to the flares and the batch should stay exactly as it is.

The active flare count splits the list in two: indices below it are in use, and the rest is the pool. Moving that boundary down carries an obligation, because every flare that falls outside it has to be renamed to "FlarePool", deactivated, stripped of its light source and removed from the batch. Today that obligation is met in two separate loops with the same five-line body. One starts at activeCount in AfterLightsReady, the other at 0 in ClearFlares. Each path then assigns activeFlaresCount itself, right after the loop in the first case and at the very end of the method in the second.

The code already admits the duplication: the comment in ClearFlares says it applies the same release steps as the surplus loop. Nothing enforces that. If someone adds a further step to one loop, say resetting another field on a pooled flare, the other path quietly keeps the old behaviour, and the difference only shows when flares are cleared rather than trimmed. Likewise, a new path that lowered the count without running the loop would leave flares in the batch that the count treats as pooled.

The two loops differ only in their starting index, and that index is also the value the count ends up with. So the natural unit is not just "release these flares" but "make this many flares active". I give that to one private method, SetActiveFlaresCount, which releases from the new count up to the old one and then stores the new count. AfterLightsReady passes activeCount and ClearFlares passes 0. I also extend the summary on the field to say that this method is the only place that changes it, since that is the rule worth preserving.

I considered a smaller helper that retires one flare and leaves both loops and both assignments where they are. It would share the steps, but the pairing of loop and count would still be written twice, and that pairing is the easier half to get wrong. Having AfterLightsReady call ClearFlares and start afresh would be worse: it would retire flares that are still wanted and switch the batch object off along the way.

Take a shrinking case: activeFlaresCount is 5 and activeCount comes out as 2. The present loop retires indices 2, 3 and 4, then the count becomes 2. SetActiveFlaresCount(2) runs the same range in the same ascending order and stores 2. For a clear with 3 active flares, the present loop retires 0, 1 and 2, the batch object is deactivated, and the count becomes 0. SetActiveFlaresCount(0) retires the same three, and the batch object is deactivated as before.

Growth matters too, because the method also runs when there are more flares than last time. With an old count of 1 and a new count of 3, the loop condition is false at once, so nothing is released and the count simply becomes 3, just as now. Equal counts behave the same way. The method's summary says this outright, so nobody reads it as something that only shrinks the range.

One ordering detail does move. In ClearFlares the count currently reaches 0 after the batch object is deactivated; it will now reach 0 just before. The field is private and the deactivation block does not read it, so I expect no visible effect. The null check on flareBatch in that block still comes after the release loop, so clearing with active flares and no batch fails as it does today, while clearing with none active still passes through safely. I am leaving that alone, as it is a separate question from the duplication.

No public member changes, so code that reads flareScale, flareOpacity or eyesScale, or that sets up flareBatchMain, is unaffected. A test should pin the boundary: going from 5 flares to 2 leaves the first two untouched and the other three inactive, named "FlarePool", with a null light source and out of the batch. It should also check that growing from 1 to 3 releases nothing, and that clearing twice in a row does no further work on the flares the second time.

@@ -41,6 +41,8 @@
 
 		/// <summary>
 		/// Flares at indices below this count are in use; the rest of the list acts as the pool.
+		/// Only SetActiveFlaresCount changes it, so a flare that drops out of use is always
+		/// released.
 		/// </summary>
 		int activeFlaresCount;
 		int updateFrame = -1;
@@ -153,61 +155,60 @@
 			}
 
 			// Flares used last time but not now return to the pool and are removed from the batch.
-			for (int i = activeCount; i < activeFlaresCount; i++)
+			SetActiveFlaresCount(activeCount);
+
+			bool hasAnyActiveFlares = false;
+
+			for (int i = 0; i < activeFlaresCount; i++)
+			{
+				flares[i].FinalizeFlare();
+				// FinalizeFlare deactivates flares with no scale or intensity, so only active ones
+				// are added to the batch.
+				if (flares[i].gameObject.activeSelf)
+				{
+					flareBatch.AddFlare(flares[i].flare);
+					hasAnyActiveFlares = true;
+				}
+			}
+
+			flareBatch.gameObject.SetActive(hasAnyActiveFlares);
+			// In XR, the batch's parent follows the centre-eye rotation; otherwise it stays
+			// unrotated.
+			flareBatch.transform.parent.rotation = XRSettings.enabled ? InputTracking.GetLocalRotation(XRNode.CenterEye) : Quaternion.identity;
+
+			Camera gameCamera = viewGroup.camera;
+			// The batch is switched to the chosen group's camera only when it has something to
+			// draw and the camera has changed.
+			if (hasAnyActiveFlares && flareBatch.GameCamera != gameCamera) flareBatch.SwitchCamera(gameCamera);
+		}
+
+		void ClearFlares()
+		{
+			SetActiveFlaresCount(0);
+
+			if (flareBatch != null && flareBatch.gameObject != null)
+			{
+				flareBatch.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Makes the first count flares the ones in use. Flares that were in use from that index on
+		/// return to the pool and are removed from the batch; if the count does not shrink, nothing
+		/// is released.
+		/// </summary>
+		void SetActiveFlaresCount(int count)
+		{
+			for (int i = count; i < activeFlaresCount; i++)
 			{
 				LensFlare flare = flares[i];
 				flare.name = "FlarePool";
 				flare.gameObject.SetActive(false);
 				flare.lightSource = null;
-				flareBatch.RemoveFlare(flares[i].flare);
-			}
-
-			activeFlaresCount = activeCount;
-
-			bool hasAnyActiveFlares = false;
-
-			for (int i = 0; i < activeFlaresCount; i++)
-			{
-				flares[i].FinalizeFlare();
-				// FinalizeFlare deactivates flares with no scale or intensity, so only active ones
-				// are added to the batch.
-				if (flares[i].gameObject.activeSelf)
-				{
-					flareBatch.AddFlare(flares[i].flare);
-					hasAnyActiveFlares = true;
-				}
-			}
-
-			flareBatch.gameObject.SetActive(hasAnyActiveFlares);
-			// In XR, the batch's parent follows the centre-eye rotation; otherwise it stays
-			// unrotated.
-			flareBatch.transform.parent.rotation = XRSettings.enabled ? InputTracking.GetLocalRotation(XRNode.CenterEye) : Quaternion.identity;
-
-			Camera gameCamera = viewGroup.camera;
-			// The batch is switched to the chosen group's camera only when it has something to
-			// draw and the camera has changed.
-			if (hasAnyActiveFlares && flareBatch.GameCamera != gameCamera) flareBatch.SwitchCamera(gameCamera);
-		}
-
-		void ClearFlares()
-		{
-			// Applies the same release steps as the surplus loop in AfterLightsReady to every
-			// active flare.
-			for (int i = 0; i < activeFlaresCount; i++)
-			{
-				LensFlare flare = flares[i];
-				flare.name = "FlarePool";
-				flare.gameObject.SetActive(false);
-				flare.lightSource = null;
-				flareBatch.RemoveFlare(flares[i].flare);
-			}
-
-			if (flareBatch != null && flareBatch.gameObject != null)
-			{
-				flareBatch.gameObject.SetActive(false);
-			}
-
-			activeFlaresCount = 0;
+				flareBatch.RemoveFlare(flare.flare);
+			}
+
+			activeFlaresCount = count;
 		}
 	}
 }
